When setting up a text service fails, the only sign is an exception built from the HRESULT. It does not say which class, language or profile the call was for, or what description, file and counts were passed. An installer that adds several language profiles therefore leaves nothing useful to diagnose from. Setup code should be able to have a failed class registration, profile addition, default enablement or display name change written to the trace output with its HRESULT and arguments, and still receive the same exception. The existing interface calls must behave exactly as before.

The interface is a thin COM declaration. Its methods return void without PreserveSig, so the runtime checks the HRESULT and throws when the call fails. That suits control flow but is poor for diagnosis, because the exception is built from the HRESULT and knows nothing about the Guid values, the language or the text that went into the call. The setup calls suffer most, since they tend to run in a batch, probably once per language, on a machine where nobody has a debugger attached.

Take Register with the class {11111111-1111-1111-1111-111111111111}, and suppose the native side returns 0x80070005. Today the caller gets an UnauthorizedAccessException and no record of the class. If the same setup run registers two classes, the exception type and message are the same for both. With the traced variant, the trace output gains the line "Register failed with HRESULT 0x80070005 for clsid {11111111-1111-1111-1111-111111111111}", and the caller then gets that same UnauthorizedAccessException.

The interface itself is the wrong place for this. Its methods are runtime-implemented stubs with no body to put a trace call in, and the header says the members must stay in their order because each one maps to a vtable slot by position. A further member would claim a slot of its own, so even a harmless-looking helper could break the mapping. Extension methods in a separate static class leave the interface's shape alone and still read like calls on the COM object.

Another option is to add PreserveSig and return the HRESULT, so that callers can log it themselves. That would stop failures from throwing, and any caller that relies on the exception would carry on silently after an error. It would also push the formatting work onto every call site. I prefer opt-in methods with names of their own, because code that calls Register or AddLanguageProfile directly then keeps exactly what it has.

I cover four calls: Register, AddLanguageProfile, EnableLanguageProfileByDefault and SetLanguageProfileDisplayName. Together they create a text service entry and make its profile presentable, and they carry the arguments that are worth seeing after a failure. I leave the other members without a traced variant, because wrapping the whole interface would add a lot of surface for little diagnostic gain.

All four go through one private helper, Run, which takes the call name, the described arguments and the call as an Action. Inside it, the try block invokes the action and a catch clause has an exception filter that writes the trace line and returns false. Because the filter declines the exception, the clause never takes it, and it travels on with its type, HResult and stack trace untouched. A filter has one more advantage here: if a trace listener itself throws, the runtime treats the filter as false, so the listener's problem cannot replace the real failure.

The filter has to look at Exception and not only at COMException. The runtime maps well-known HRESULTs to ordinary .NET types: 0x80070057 becomes an ArgumentException and 0x80070005 becomes an UnauthorizedAccessException, while 0x80004005 stays a COMException. Catching only COMException would miss the very failures that a setup program is likely to meet. HResult is available on every Exception, so a single format with eight hex digits covers them all.

The interface methods take their Guid arguments by reference, but a lambda cannot capture a ref parameter. The traced methods therefore take each Guid by value and pass their own copy by reference. The interface marks these parameters as In, so nothing is expected back through them. It is also convenient for callers, who can pass a static readonly Guid directly without first copying it to a local. The cost is that moving to the traced variant means dropping the ref keyword at the call site.

Text arguments deserve more than the text itself. AddLanguageProfile receives each array along with a separate count, and a wrong count is an easy mistake. I trace the text, the count and the array length together. With a pchDesc holding the four characters of "Test" and a cchDesc of 5, a failure with 0x80070057 today shows only an ArgumentException, whereas the traced line contains "description 'Test' (count 5, array length 4)" and the mismatch is plain. If the array really holds a terminator, the same text appears with an array length of 5.

Terminators need some care in the output. A NUL character inside a message can cut the line short when it goes to a debugger, which would hide everything after the description. I trim trailing NULs from the displayed text and let the two numbers show that they were there. A null array is shown as empty text with an array length of 0, so describing the arguments does not throw before the call is made.

The argument text is built before each call, even when the call succeeds. These are rare setup operations, so a few short strings do not matter, and passing finished text keeps Run simple. One thing still has to be checked: the language is formatted through LanguageID's own string conversion, and the trace is only as readable as what that produces. The setup code also has to move to the traced methods separately, since nothing switches over by itself.

A test can implement the interface with a managed fake that throws from the chosen method, and attach a listener to Trace. It should pin down that the very same exception instance reaches the caller, that exactly one error line is written, and that this line holds the call name, the HRESULT and the Guid values. A second case should use an ArgumentException to prove that mapped types are traced too. A third should check that a successful call forwards every argument in order and writes nothing, and a fourth should cover a NUL-terminated description.

@@ -4,9 +4,11 @@
  * default, activate, enable and enumerate language profiles through COM. Each method is a
  * runtime-implemented stub that the CLR forwards to the native vtable slot matching its position
  * here, so the members must stay in this order. The methods return void without PreserveSig, so a
- * failing HRESULT surfaces as an exception.
+ * failing HRESULT surfaces as an exception. The extension methods after the interface make the
+ * setup calls and trace the arguments of one that fails.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -21,6 +23,10 @@
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public interface ITfInputProcessorProfilesEx : ITfInputProcessorProfiles
 {
+    /// <summary>
+    /// The exception for a failing HRESULT does not name the class;
+    /// <see cref="TfInputProcessorProfilesExTracing.RegisterTraced"/> traces it.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     void Register([In] ref Guid rclsid);
 
@@ -30,7 +36,8 @@
     /// <summary>
     /// SizeParamIndex counts parameters from zero, so 4 names cchDesc and 6 names cchFile; both
     /// arrays go out as 16-bit UTF-16 units, and each count tells the native side how many units to
-    /// read.
+    /// read. <see cref="TfInputProcessorProfilesExTracing.AddLanguageProfileTraced"/> traces the
+    /// texts and counts of a failed call.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     void AddLanguageProfile(
@@ -109,6 +116,8 @@
 
     /// <summary>
     /// The flag is passed by value and sets whether the profile is enabled by default.
+    /// <see cref="TfInputProcessorProfilesExTracing.EnableLanguageProfileByDefaultTraced"/> traces
+    /// the profile and flag of a failed call.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     void EnableLanguageProfileByDefault(
@@ -123,6 +132,8 @@
     /// <summary>
     /// Declared last, so it maps to the final vtable slot; SizeParamIndex 4 ties the pchFile array
     /// to cchFile (rclsid counts as 0), and uResId is passed alongside as a plain number.
+    /// <see cref="TfInputProcessorProfilesExTracing.SetLanguageProfileDisplayNameTraced"/> traces
+    /// the file and resource of a failed call.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     void SetLanguageProfileDisplayName(
@@ -133,3 +144,76 @@
         [In] uint cchFile,
         [In] uint uResId);
 }
+
+/// <summary>
+/// Makes the calls that set up a text service, and writes the name, HRESULT and arguments of a
+/// failing one to the trace listeners; the exception still reaches the caller. These are extension
+/// methods because a further interface member would take up a vtable slot.
+/// </summary>
+public static class TfInputProcessorProfilesExTracing
+{
+    public static void RegisterTraced(this ITfInputProcessorProfilesEx profiles, Guid rclsid) =>
+        Run(nameof(profiles.Register), $"clsid {rclsid:B}", () => profiles.Register(ref rclsid));
+
+    public static void AddLanguageProfileTraced(
+        this ITfInputProcessorProfilesEx profiles,
+        Guid rclsid,
+        LanguageID langid,
+        Guid guidProfile,
+        char[] pchDesc,
+        uint cchDesc,
+        char[] pchIconFile,
+        uint cchFile,
+        uint uIconIndex) =>
+        Run(nameof(profiles.AddLanguageProfile),
+            $"{DescribeProfile(rclsid, langid, guidProfile)}, description {DescribeText(pchDesc, cchDesc)}, icon file {DescribeText(pchIconFile, cchFile)}, icon index {uIconIndex}",
+            () => profiles.AddLanguageProfile(ref rclsid, langid, ref guidProfile, pchDesc, cchDesc, pchIconFile, cchFile, uIconIndex));
+
+    public static void EnableLanguageProfileByDefaultTraced(
+        this ITfInputProcessorProfilesEx profiles, Guid rclsid, LanguageID langid, Guid guidProfile, bool fEnable) =>
+        Run(nameof(profiles.EnableLanguageProfileByDefault),
+            $"{DescribeProfile(rclsid, langid, guidProfile)}, enable {fEnable}",
+            () => profiles.EnableLanguageProfileByDefault(ref rclsid, langid, ref guidProfile, fEnable));
+
+    public static void SetLanguageProfileDisplayNameTraced(
+        this ITfInputProcessorProfilesEx profiles,
+        Guid rclsid,
+        LanguageID langid,
+        Guid guidProfile,
+        char[] pchFile,
+        uint cchFile,
+        uint uResId) =>
+        Run(nameof(profiles.SetLanguageProfileDisplayName),
+            $"{DescribeProfile(rclsid, langid, guidProfile)}, file {DescribeText(pchFile, cchFile)}, resource {uResId}",
+            () => profiles.SetLanguageProfileDisplayName(ref rclsid, langid, ref guidProfile, pchFile, cchFile, uResId));
+
+    private static string DescribeProfile(Guid rclsid, LanguageID langid, Guid guidProfile) =>
+        $"clsid {rclsid:B}, language {langid}, profile {guidProfile:B}";
+
+    private static string DescribeText(char[] text, uint count)
+    {
+        // A NUL can cut the trace line short, so trailing ones show only in the two numbers.
+        string shown = new string(text).TrimEnd('\0');
+        int length = text?.Length ?? 0;
+        return $"'{shown}' (count {count}, array length {length})";
+    }
+
+    private static void Run(string call, string arguments, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e) when (TraceFailure(e, call, arguments))
+        {
+            throw;
+        }
+    }
+
+    // Always false, so the filter only observes the exception and its stack trace stays intact.
+    private static bool TraceFailure(Exception e, string call, string arguments)
+    {
+        Trace.TraceError($"{call} failed with HRESULT 0x{e.HResult:X8} for {arguments}");
+        return false;
+    }
+}
